The game settings and word packs that arrive from the server are used exactly as received, with no check on whether they hang together. A reversed AI spread or score range, a default score queue whose length differs from the configured one, or a repeated pack code all go unnoticed. These objects should be able to describe such problems in plain words, so the managers that load them can log them.

These classes are plain JSON targets. `WordsManager` fills `WordPacks` with `JsonConvert.DeserializeObject`, and the game settings are probably loaded the same way. Nothing checks the values afterwards. `AISettings` holds pairs that only make sense in order, `minSpreadForAI`/`maxSpreadForAI` and `minScoreForQueue`/`maxScoreForQueue`, and a `defaultScoreQueue` array next to a separate `scoreQueueLength`. `GetPack` looks packs up with `FirstOrDefault` on `inventoryItemCode`. So a second pack with the same code is never reached, and a pack with no code can never be found. Each of these mistakes shows up later as odd AI behaviour or a missing word pack, far from where the bad data came in.

Whether a configuration is consistent is a property of the data itself, so the check belongs on the data classes. Scattering it through `OpponentManager` or `WordsManager` would split it up. I give each root object a method that returns a list of readable warnings. The method does not log anything itself, and it does not throw or clamp values. That keeps the current behaviour exactly as it is, and each manager can decide where the messages go. I use fully qualified `System.Collections.Generic` types so the namespace needs no new using directive.

Edge cases. A missing `aiSettings` section gives a single warning and stops there, so the method never dereferences null. A null `defaultScoreQueue` is not reported, because the length comparison only applies when the array exists. For packs, a null `packs` array gives one warning. Null entries and empty codes both count as "pack without inventoryItemCode". Duplicates are found with a `HashSet`, and a code is reported once for each extra occurrence after the first. Tests should cover a clean configuration that returns an empty list, a reversed spread, and a duplicated code.

Example: with `minSpreadForAI` 10 and `maxSpreadForAI` 5, nothing complains today. The new method returns "aiSettings.minSpreadForAI (10) exceeds maxSpreadForAI (5)". With `scoreQueueLength` 5 and a three-element `defaultScoreQueue`, it reports "aiSettings.defaultScoreQueue has 3 entries but scoreQueueLength is 5". Two packs coded "pack_a" produce one duplicate warning. Before this change, the second pack was silently shadowed.

@@ -8,6 +8,19 @@
         public LevelCompleteSettings levelCompleteSettings;
         public XPSystemSettings xpSystemSettings;
         public TutorialSettings tutorialSettings;
+
+        public System.Collections.Generic.List<string> GetConfigurationWarnings()
+        {
+            System.Collections.Generic.List<string> warnings = new System.Collections.Generic.List<string>();
+            if (aiSettings == null) { warnings.Add("aiSettings is missing"); return warnings; }
+            if (aiSettings.minSpreadForAI > aiSettings.maxSpreadForAI)
+                warnings.Add("aiSettings.minSpreadForAI (" + aiSettings.minSpreadForAI + ") exceeds maxSpreadForAI (" + aiSettings.maxSpreadForAI + ")");
+            if (aiSettings.minScoreForQueue > aiSettings.maxScoreForQueue)
+                warnings.Add("aiSettings.minScoreForQueue (" + aiSettings.minScoreForQueue + ") exceeds maxScoreForQueue (" + aiSettings.maxScoreForQueue + ")");
+            if (aiSettings.defaultScoreQueue != null && aiSettings.defaultScoreQueue.Length != aiSettings.scoreQueueLength)
+                warnings.Add("aiSettings.defaultScoreQueue has " + aiSettings.defaultScoreQueue.Length + " entries but scoreQueueLength is " + aiSettings.scoreQueueLength);
+            return warnings;
+        }
 
         public class Gameplay
         {
@@ -83,6 +96,21 @@
     {
         public Pack[] packs;
 
+        public System.Collections.Generic.List<string> GetConfigurationWarnings()
+        {
+            System.Collections.Generic.List<string> warnings = new System.Collections.Generic.List<string>();
+            if (packs == null) { warnings.Add("packs is missing"); return warnings; }
+            System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
+            foreach (Pack pack in packs)
+            {
+                if (pack == null || string.IsNullOrEmpty(pack.inventoryItemCode))
+                    warnings.Add("pack without inventoryItemCode");
+                else if (!seen.Add(pack.inventoryItemCode))
+                    warnings.Add("duplicate inventoryItemCode '" + pack.inventoryItemCode + "'; only the first is used by lookups");
+            }
+            return warnings;
+        }
+
         public class Pack
         {
             public string inventoryItemCode;
